When an operation takes a long time, the main window says very little. The status bar shows a fixed busy caption that looks the same after two seconds and after two minutes, and a minimised window shows nothing at all.

Once an operation has run for about three seconds, the status caption should also show how long the window has been busy. The title should start with the busy caption, and the taskbar button should show activity. If the operation finishes while the user is in another window, the button should stay marked until they return. Shorter operations should look as they do today.

The busy state of this window is shown in one place. SetStatusCaption writes the status text, adding " ..." to the value while IsBusy is true and showing the ready caption otherwise, and it makes the text bold for the busy case. It writes only when somebody calls it. Between two calls nothing on the screen changes, so a connection attempt that is progressing and one that hangs look identical.

The title has a related gap. SetConnectionInformation assigns Title directly, either from App.Title alone or from App.Title with the user information, and neither form says anything about a running operation. The title is what the user sees on the taskbar when the window is minimised, so someone who switches away during a slow operation has to restore the window to learn whether it is over.

I want three signals that agree: elapsed time in the status bar, the busy caption at the front of the title, and the taskbar button's progress state. All three depend on the same fact, namely that the window has been busy for some time. I therefore keep that fact in one place, a Stopwatch that runs only during a busy period, with a property comparing its elapsed time to a three-second threshold. When the stopwatch is reset its elapsed time is zero, so the property is false whenever the window is idle and needs no second flag.

The threshold matters because many operations are probably short. If the title and the taskbar button changed at once, they would flicker on every quick action. Below three seconds the status text is exactly what the present lines produce, and the title stays the plain connection title.

Something has to redraw the time between calls, and a DispatcherTimer suits this because its ticks arrive on the thread that owns the text blocks. App passes each waiting caption to SetStatusCaption, and the present method touches the controls directly, so it must already run on that thread. Operations themselves probably run elsewhere, since App synchronises its call to SetConnectionInformation, which leaves the dispatcher free to tick. I use half a second rather than a full one, because a one-second timer that drifts slightly would now and then skip a displayed second.

I considered starting and stopping the clock around each XBackgroundOperation.Start call. That would repeat the same code at every place and miss any operation started outside this window. SetStatusCaption already receives the caption of every wait that App reports, so it is the natural point to notice that a busy period begins or ends. The tick runs the same code, so if no call arrives at the end of an operation, the next tick sees that IsBusy is false and clears everything itself.

The elapsed time belongs to the busy period and not to a single caption. If an operation reports "Loading" and then "Saving" without the window becoming idle, the timer is already enabled at the second call, so only the text changes and the count goes on. Restarting it at each caption would hide how long the user has really waited. IsBusy is read once per refresh into a local variable, so that a single refresh cannot start a period and then draw the ready text.

Take the value "Loading" while busy. The present lines show "Loading ..." and keep showing it. With the new lines the text is still "Loading ..." at two seconds, and at 75 seconds it is "Loading ... 1:15". After 3725 seconds it reads "Loading ... 1:02:05", because the hour part appears only once there is a full hour. When IsBusy turns false, the text returns to "Готово к работе" in normal weight, whatever value was passed.

A null value while busy gives an empty caption today, and I keep that: neither a time nor a title prefix is shown, because a bare number with no words would puzzle the reader. The taskbar still shows activity in that case, since it needs no text. An empty string is not null, so it still gives " ..." as before, and past the threshold it is followed by the time.

For the title, suppose App.Title is "Program" and the user information is "User". Today the title is "Program — User" whether or not anything is running. With the change it becomes "Loading ... — Program — User" past the threshold and goes back at the end. SetConnectionInformation can no longer write Title itself, because a call during a long connect would wipe the prefix. It now stores the connection part and asks for the title to be composed, so the connection data and the busy prefix can change in either order.

The taskbar button shows indeterminate progress, since nothing here knows how much work is left. At the end of a long period I check IsActive. If the window is active the progress is simply cleared. If it is not, the button is left full, and the Activated handler clears it when the user comes back. That handler does nothing while the timer is enabled, so returning to the window in the middle of an operation does not remove the running indicator. A new busy period also clears a leftover mark, so a short operation does not run under the old result.

A message box or other dialog in front of the window also makes IsActive false, even though the user is present. The mark may then appear briefly, but closing the dialog activates the window and clears it. I accept that rather than trying to tell the program's own dialogs from other programs.

The timer also needs an end. An enabled DispatcherTimer holds a reference to its handler and so to the window, and the closing operation itself makes the window busy. I stop the timer and reset the stopwatch in a Closed handler rather than in Closing, because a closing attempt can be cancelled. If a last caption comes after that with IsBusy false, the timer is already disabled and only the text and title are written. The taskbar object is created in the constructor only if the markup has not supplied one, so an existing description would survive.

A test should pin down the values above: unchanged text before three seconds, the minute and hour formats, the count continuing across a caption change, and an empty caption for null even past the threshold. It should also check that SetConnectionInformation during a long operation keeps the prefix, and that the full button appears only when the window is inactive at the end and goes away on activation. The public signatures of SetStatusCaption and SetConnectionInformation stay as they are, so App's calls need no change.

@@ -1,22 +1,49 @@
 /*
  * The application's main window. It shows the connection state in its title and status bar, a busy
- * or ready status caption, and a page header whose visibility drives the close-page command. It
+ * or ready status caption, and a page header whose visibility drives the close-page command. An
+ * operation that takes long also shows its elapsed time in the status bar, its caption in the title
+ * and its progress on the taskbar button. The window
  * swaps a context-specific item into the main menu and handles close and Escape with confirmation.
  * Connect, disconnect and close run through XBackgroundOperation. Window-level command handlers
  * either act through the static App or pass page-specific commands and key presses to
  * App.SelectedPage.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using XHelpers;
 
 namespace DradaNia
 {
     public partial class MainWindow : CustomWindow
     {
+        // Operations shorter than this show only the plain busy caption, so the title and the
+        // taskbar button do not flicker on every quick action.
+        private static readonly TimeSpan LongOperationThreshold = TimeSpan.FromSeconds(3);
+
+        // Runs only during a busy period and is reset at its end.
+        private readonly Stopwatch busyStopwatch = new Stopwatch();
+
+        // Enabled only during a busy period. Ticks twice a second so that no displayed second is
+        // skipped.
+        private readonly DispatcherTimer busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
+
+        // The last value passed to SetStatusCaption.
+        private string statusCaption;
+
+        // The title without the busy caption.
+        private string connectionTitle;
+
+        private bool IsLongOperation
+        {
+            get { return busyStopwatch.Elapsed >= LongOperationThreshold; }
+        }
+
         public static NavigationService Navigation
         {
             // Goes through App.MainWindow on every access rather than this instance, so it
@@ -27,6 +54,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            TaskbarItemInfo = TaskbarItemInfo ?? new TaskbarItemInfo();
+            busyTimer.Tick += BusyTimer_Tick;
+            Activated += Window_Activated;
+            Closed += Window_Closed;
 
             // Set before SetConnectionInformation, which replaces it with the user information
             // when a database connection exists.
@@ -39,24 +71,107 @@
 
         public void SetStatusCaption(string value)
         {
-            // While busy, "Loading" becomes "Loading ..." and null becomes empty; when not busy,
-            // value is ignored and the ready caption is shown.
-            textblockStatusCaption.Text = IsBusy ? (value != null ? string.Format("{0} ...", value) : "") : "Готово к работе";
-            textblockStatusCaption.FontWeight = IsBusy ? FontWeights.Bold : FontWeights.Normal;
+            // Kept so that the timer can redraw the caption between two calls.
+            statusCaption = value;
+            UpdateBusyIndication();
+        }
+
+        /// <summary>
+        /// Brings the status caption, the title and the taskbar button in line with the busy state.
+        /// Called for every new caption and on every tick of the timer.
+        /// </summary>
+        private void UpdateBusyIndication()
+        {
+            bool isBusy = IsBusy;
+
+            // A new caption within a busy period does not restart the clock, so the elapsed time
+            // covers the whole period.
+            if (isBusy && !busyTimer.IsEnabled)
+                StartBusyPeriod();
+            else if (!isBusy && busyTimer.IsEnabled)
+                StopBusyPeriod();
+
+            if (IsLongOperation)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
+            textblockStatusCaption.Text = isBusy ? GetBusyStatusText() : "Готово к работе";
+            textblockStatusCaption.FontWeight = isBusy ? FontWeights.Bold : FontWeights.Normal;
+            UpdateTitle();
+        }
+
+        private void StartBusyPeriod()
+        {
+            // Clears the mark that an earlier operation may have left.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            busyStopwatch.Restart();
+            busyTimer.Start();
+        }
+
+        private void StopBusyPeriod()
+        {
+            // Read before the reset, which makes the elapsed time zero.
+            bool wasLongOperation = IsLongOperation;
+
+            busyTimer.Stop();
+            busyStopwatch.Reset();
+
+            if (wasLongOperation && !IsActive)
+            {
+                // The full button tells a user who has switched away that the operation is over.
+                // Window_Activated clears it.
+                TaskbarItemInfo.ProgressValue = 1;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
+        private string GetBusyCaption()
+        {
+            // "Loading" becomes "Loading ..." and null becomes empty.
+            return statusCaption != null ? string.Format("{0} ...", statusCaption) : "";
+        }
+
+        private string GetBusyStatusText()
+        {
+            // A long operation turns "Loading ..." into "Loading ... 1:15"; an empty caption stays
+            // empty.
+            string caption = GetBusyCaption();
+            return IsLongOperation && caption != "" ? string.Format("{0} {1}", caption, FormatElapsedTime(busyStopwatch.Elapsed)) : caption;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // 75 seconds give "1:15" and 3725 seconds give "1:02:05".
+            return elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void UpdateTitle()
+        {
+            // The busy caption goes first, where a narrow taskbar button still shows it.
+            string caption = IsLongOperation ? GetBusyCaption() : "";
+            Title = caption != "" ? string.Format("{0} — {1}", caption, connectionTitle) : connectionTitle;
         }
 
         public void SetConnectionInformation()
         {
             if (App.IsConnectedToDatabase)
             {
-                Title = string.Format("{0} — {1}", App.Title, App.DbConnector.UserInformationString);
+                connectionTitle = string.Format("{0} — {1}", App.Title, App.DbConnector.UserInformationString);
                 textblockConnection.Text = string.Format("{0} / {1} — {2}", App.DbConnector.ServerName, App.DbConnector.DatabaseName, App.DbConnector.UserLogName);
             }
             else
             {
-                Title = App.Title;
+                connectionTitle = App.Title;
                 textblockConnection.Text = "не подключено";
             }
+
+            // Keeps the busy caption when the connection changes during a long operation.
+            UpdateTitle();
 
             textblockConnection.FontWeight = App.IsConnectedToDatabase ? FontWeights.Bold : FontWeights.Normal;
         }
@@ -146,6 +261,27 @@
             });
         }
 
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // The user is back, so the mark of a finished operation is no longer needed. The
+            // progress of a running one stays.
+            if (!busyTimer.IsEnabled)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The window is usually still busy with the closing operation here, and an enabled
+            // timer would keep it alive.
+            busyTimer.Stop();
+            busyStopwatch.Reset();
+        }
+
+        private void BusyTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateBusyIndication();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the window only when no database is connected and the user confirms.
